The coffee rush tooltip on the city map is decided once, when the map is created. If the qualification phase starts while the player is in the city, the tooltip never appears. If the player builds the blocker it points at, it stays over the finished building, even when no unbuilt blocker is left.

Every map refresh should keep it correct: shown during the phase at the first unbuilt blocker, moved when that blocker changes, closed when there is none. A tooltip that has been dismissed must not return for the same blocker in the same phase; a new blocker may bring it back.

The coffee rush tooltip has two methods with an uneven split of work. SetupCoffeeRushTooltip runs from CreateNodes and is the only place that shows the tooltip, positions it and gives it an end time. UpdateCoffeeRushTooltip runs at the end of every UpdateNodes pass, and all it can do is close the tooltip once the coffeeRush flag is off or the qualification phase is over. Whatever was true when the map was created is therefore final, apart from closing.

That goes wrong in two directions. The phase depends on time, so it can begin while the map is already on screen, and the blocker depends on the city model, which changes whenever the player builds. UpdateNodes exists to redraw from the current model, yet the tooltip part of it never looks at the model: its parameters are only the progress and the date time service.

Take a city whose first unbuilt blocker is at level 12, with the next one at level 20, and a map created during the phase. Setup puts the tooltip at the button for 12. The player builds it and UpdateNodes runs. Under the present lines shouldBeActive becomes true because the phase is still on, the closing condition is false, and the tooltip stays over the built blocker at 12. With the new lines the pass finds 20, sees that it differs from the remembered 12, and moves the tooltip to the button for 20.

The second example is a map created a minute before the phase starts. Setup hides the tooltip and stops at the phase check. On a later refresh inside the phase, shouldBeActive is true but activeInHierarchy is false, so nothing happens and the tooltip stays hidden until the map is created again. With the new lines the remembered blocker is still the default path, the found one is 12, and the tooltip opens there.

The fix I want is to make the update pass the single place that decides. Setup shrinks to what is needed once: keep the camera, forget any remembered blocker, hide the tooltip and attach the info button listener. CreateNodes already ends with UpdateNodes, so the first decision still happens inside CreateNodes, only a little later in it. Building buttons exist by then, which the lookup by blocker path needs.

The decision itself reduces to one question: which blocker should the tooltip point at, if any? FindCoffeeRushTooltipBlocker answers it with a NodePath, and an invalid path stands for "nowhere". The flag being off, the phase not running and the city having no unbuilt blocker then all lead to the same branch, which closes the tooltip. The last of these is new during a refresh, because today building the final blocker leaves the tooltip hanging there.

The simplest alternative is to call the whole present setup again on every refresh. I reject it for two reasons. It would add the openInfoButtonPressed listener each time, so one press would dispatch the info signal several times. It would also hide and reopen the tooltip on each pass, bringing back one that was dismissed a moment earlier, and a refresh can happen for reasons unrelated to coffee rush.

Dismissal is the reason to remember the blocker. Comparing the found path with _coffeeRushTooltipBlocker lets the pass return early while nothing has changed, whether the tooltip is open or not. If it closes by some route other than this class, the remembered path remains and the same blocker does not reopen it. When the target becomes a different blocker, the tooltip is shown again, which seems right since it marks a new place on the map. When the phase ends, the memory is cleared, so a later phase starts afresh.

SetUp on the tooltip needs care, because I do not know that it is harmless to repeat; it may attach things of its own. So I only call it when the tooltip is actually being opened, in the same order as now: position, activate, SetUp with the end time. A tooltip that is already open just gets a new position, since its end time belongs to the same phase. Reopening after a dismissal does call SetUp again, and whether that is safe still has to be checked in CoffeeRushTooltip.

There are two different activity checks, and that is deliberate. Closing keeps activeInHierarchy as today, because CloseTooltip probably animates and needs a live object. If the map happens to be hidden at that moment, the next pass tries again, since the closing branch does not depend on the remembered path. For the choice between moving and opening I use activeSelf: a tooltip that is switched on under a hidden parent is already open and only needs to move.

The camera is the one input that UpdateNodes lacks. Adding a parameter would break CityEngine, which calls UpdateNodes with the model, the inventory, the time-locked segment and the coffee rush progress, so I keep the camera from CreateNodes in a field. The date time service is already a field, so the private methods stop taking it as an argument. Both public signatures remain as they are.

The listener is now attached even when the tooltip never opens. That has no visible effect, because a hidden tooltip cannot be pressed, and it ensures that a tooltip opened late still reports its info button. The lookup of the blocker's button stays a plain indexer, as in the present setup. It sits before the remembered path is assigned, so a missing button fails loudly and does not leave the class believing that the tooltip was placed.

A few comments become false and have to follow. The summary on CreateNodes says that SetupCoffeeRushTooltip places the tooltip, which is now the job of the closing UpdateNodes pass. The summary on the update method says that it can only hide, which is exactly what changes. The overview at the top of the file gains a sentence about the tooltip following the blocker.

A test should pin down the transitions. Creating the map before the phase and refreshing inside it opens the tooltip at the first unbuilt blocker. Building that blocker and refreshing moves it to the next one, and building the last one closes it. Closing it by hand and refreshing with the same blocker leaves it closed. Ending the phase closes it, and one press of the info button after several refreshes dispatches coffeeRushInfoButtonPressedSignal once.

@@ -6,6 +6,7 @@
  * UpdateNodes pass first caches the last visible main-branch level, and the level and building
  * updates then hide nodes beyond it. Button presses leave through the public signals, and the
  * other public methods drive reveal, construction and transition animations as coroutines.
+ * Each UpdateNodes pass also keeps the coffee rush tooltip at the first unbuilt blocker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 		private static bool _didThrowOnInvalidTeasingNodeThisSession;
 
 		/// <summary>
+		/// The camera given to CreateNodes, kept because the coffee rush tooltip can open during
+		/// any later UpdateNodes.
+		/// </summary>
+		private Camera _buttonRaycastCamera;
+		/// <summary>
+		/// The blocker the coffee rush tooltip was last placed at, or the invalid default path
+		/// when it has none. It is kept when the tooltip gets dismissed, so that the next update
+		/// does not open it again for the same blocker.
+		/// </summary>
+		private NodePath _coffeeRushTooltipBlocker;
+
+		/// <summary>
 		/// Must be called before CreateNodes. CreateNodes hands _dateTimeService to the teasing
 		/// node and the coffee rush tooltip, and UpdateDailyChallengeNodes reads the local time
 		/// from it.
@@ -82,8 +95,8 @@
 		/// <summary>
 		/// The order matters. Level buttons must exist before UpdateTeasingNode looks up the level
 		/// button that follows the monument. Building buttons must exist before
-		/// SetupCoffeeRushTooltip places the tooltip over the blocker's button. The method ends
-		/// with a full UpdateNodes pass.
+		/// UpdateCoffeeRushTooltip places the tooltip over the blocker's button. Both happen in
+		/// the full UpdateNodes pass that ends the method.
 		/// </summary>
 		public void CreateNodes(CityModel cityModel, IUserInventoryReadonly userInventory, Camera buttonRaycastCamera,
 			TimeLockedLevelsSegment lowestTimeLockedLevelSegment, ICoffeeRushProgress coffeeRushProgress)
@@ -91,7 +104,7 @@
 			CreateLevelButtons(cityModel);
 			SetupBuildingButtons(cityModel);
 			CreateTeasingNode(_dateTimeService, buttonRaycastCamera);
-			SetupCoffeeRushTooltip(_dateTimeService, buttonRaycastCamera, coffeeRushProgress, cityModel);
+			SetupCoffeeRushTooltip(buttonRaycastCamera);
 			UpdateNodes(cityModel, userInventory, lowestTimeLockedLevelSegment, coffeeRushProgress);
 		}
 
@@ -110,7 +123,7 @@
 			UpdateBuildingButtons(cityModel);
 			UpdateDailyChallengeNodes(cityModel, userInventory);
 			UpdateTeasingNode(cityModel, lowestTimeLockedLevelSegment);
-			UpdateCoffeeRushTooltip(coffeeRushProgress, _dateTimeService);
+			UpdateCoffeeRushTooltip(cityModel, coffeeRushProgress);
 		}
 
 		public void ShowInfoLabel(string text, float duration, NodePath buildingPath)
@@ -152,56 +165,70 @@
 		}
 
 		/// <summary>
-		/// The tooltip starts hidden. It is shown only when the coffeeRush flag is on, the
-		/// qualification phase is running and the city has an unbuilt blocker. It is then placed at
-		/// that blocker's building button and set up with the qualification end time.
-		/// </summary>
-		private void SetupCoffeeRushTooltip(IDateTimeService dateTimeService, Camera buttonRaycastCamera, ICoffeeRushProgress coffeeRushProgress, CityModel cityModel)
-		{
+		/// Does the one-time work only: the tooltip starts hidden with its info button wired.
+		/// UpdateCoffeeRushTooltip decides on each update whether and where it is shown.
+		/// </summary>
+		private void SetupCoffeeRushTooltip(Camera buttonRaycastCamera)
+		{
+			_buttonRaycastCamera = buttonRaycastCamera;
+			_coffeeRushTooltipBlocker = default(NodePath);
+
 			coffeeRushTooltip.gameObject.SetActive(false);
-
-			if (FeatureFlagsContainer.Instance.coffeeRush)
-			{
-				bool isInQualificationPhase = CoffeeRushQueries.IsInQualificationPhase(coffeeRushProgress, dateTimeService);
-				if (isInQualificationPhase)
-				{
-					NodePath firstUnbuiltBlocker = cityModel.FindFirstUnbuiltBlocker();
-					if (firstUnbuiltBlocker.IsValid())
-					{
-						System.DateTime endTime = coffeeRushProgress.GetTimeOfCoffeeRushQualificationEnd();
-						coffeeRushTooltip.openInfoButtonPressed.AddListener(HandleOpenCoffeeRushInfoButtonPressed);
-						// The blocker path has to be among the building buttons created in
-						// SetupBuildingButtons.
-						BaseBuildingNodeButton roadblockButton = _buildingButtons[firstUnbuiltBlocker];
-						coffeeRushTooltip.transform.localPosition = roadblockButton.transform.localPosition;
-						coffeeRushTooltip.gameObject.SetActive(true);
-						coffeeRushTooltip.SetUp(dateTimeService, buttonRaycastCamera, endTime);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method can only hide the tooltip. It closes an active tooltip once the flag is off
-		/// or the qualification phase is over, and never shows it again, so a tooltip hidden at
-		/// setup stays hidden during later updates.
-		/// </summary>
-		private void UpdateCoffeeRushTooltip(ICoffeeRushProgress coffeeRushProgress, IDateTimeService dateTimeService)
-		{
-			bool shouldBeActive = false;
-			if (FeatureFlagsContainer.Instance.coffeeRush)
-			{
-				bool isInQualificationPhase = CoffeeRushQueries.IsInQualificationPhase(coffeeRushProgress, dateTimeService);
-				if (isInQualificationPhase)
-				{
-					shouldBeActive = true;
-				}
-			}
-
-			if (coffeeRushTooltip.gameObject.activeInHierarchy && !shouldBeActive)
-			{
-				coffeeRushTooltip.CloseTooltip();
-			}
+			coffeeRushTooltip.openInfoButtonPressed.AddListener(HandleOpenCoffeeRushInfoButtonPressed);
+		}
+
+		/// <summary>
+		/// Example: the tooltip is open at the blocker of level 12 and the next blocker is at 20.
+		/// Once 12 is built, the tooltip moves to 20; once 20 is built too and no blocker is left,
+		/// it closes. While the blocker stays the same nothing is touched, so a dismissed tooltip
+		/// stays closed.
+		/// </summary>
+		private void UpdateCoffeeRushTooltip(CityModel cityModel, ICoffeeRushProgress coffeeRushProgress)
+		{
+			NodePath blocker = FindCoffeeRushTooltipBlocker(cityModel, coffeeRushProgress);
+			if (!blocker.IsValid())
+			{
+				_coffeeRushTooltipBlocker = default(NodePath);
+				if (coffeeRushTooltip.gameObject.activeInHierarchy)
+				{
+					coffeeRushTooltip.CloseTooltip();
+				}
+				return;
+			}
+
+			if (blocker == _coffeeRushTooltipBlocker)
+			{
+				return;
+			}
+
+			// The blocker path has to be among the building buttons created in
+			// SetupBuildingButtons.
+			BaseBuildingNodeButton roadblockButton = _buildingButtons[blocker];
+			coffeeRushTooltip.transform.localPosition = roadblockButton.transform.localPosition;
+			_coffeeRushTooltipBlocker = blocker;
+
+			// An open tooltip already shows the end time of this phase, so moving it is enough.
+			if (!coffeeRushTooltip.gameObject.activeSelf)
+			{
+				System.DateTime endTime = coffeeRushProgress.GetTimeOfCoffeeRushQualificationEnd();
+				coffeeRushTooltip.gameObject.SetActive(true);
+				coffeeRushTooltip.SetUp(_dateTimeService, _buttonRaycastCamera, endTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns an invalid path when the tooltip should not be shown: the coffeeRush flag is
+		/// off, the qualification phase is not running or the city has no unbuilt blocker.
+		/// </summary>
+		private NodePath FindCoffeeRushTooltipBlocker(CityModel cityModel, ICoffeeRushProgress coffeeRushProgress)
+		{
+			if (FeatureFlagsContainer.Instance.coffeeRush
+				&& CoffeeRushQueries.IsInQualificationPhase(coffeeRushProgress, _dateTimeService))
+			{
+				return cityModel.FindFirstUnbuiltBlocker();
+			}
+
+			return default(NodePath);
 		}
 
 		private void HandleOpenCoffeeRushInfoButtonPressed()
